UILogicMgr keeps windows that wait to be shown: the cached window and the window to open back in the main town. Each is read, reset and shown by its own copy of the same steps, and they reset in a different order. I want one way of consuming a waiting window, so each is shown only once.

There are two slots for a window that waits to be shown. ShowCacheWndId copies m_cacheWnId into a local, calls ClearCacheWndId, and then opens the window. initLevelLoadOverData does the same job for GoBackMainTownWindowType, written out differently. It reads the field twice in its condition, opens the window, and only afterwards sets the field back to eGameUI_None. So the same idea, "take the waiting window out of its slot and show it", is coded twice. The two copies disagree on whether the slot is emptied before or after the window opens.

I want a small private static helper that takes a slot by ref, resets it to eGameUI_None, and returns what it held. Both call sites then read the same way. Passing the public field by ref is legal in C#, and the field keeps its name and type, so ItemBackToSomeWindow can still assign to it. I am not folding the ShowWndUI call or the eMainCity_Main exclusion into the helper. The cache slot has no such exclusion, and the show rules differ, so only the "take" step is truly shared. ClearCacheWndId stays public because UIFrameMgr, UIInteraction, SetDefault and initLevelLoadOverData still call it.

There is one difference a caller could notice. The go-back slot is now emptied before its window opens, as the cache slot already is. If opening that window set a new go-back window, the old code would wipe it right away. The new code keeps it for the next return to the main city. Every other case gives the same result. A test should pin down two things. After initLevelLoadOverData in the main city, GoBackMainTownWindowType is eGameUI_None whatever it held. After ShowCacheWndId, HasCacheWndId is false.

Example: in the main city with GoBackMainTownWindowType set to eUnderground_Main, today the window opens and then the field becomes eGameUI_None. Afterwards the field is eGameUI_None first, and then eUnderground_Main opens. With eMainCity_Main, neither version opens anything, and both end with eGameUI_None. Outside the main city, both return before touching the field.

@@ -107,9 +107,18 @@
         {
             return;
         }
-        EnWndID eWndID = m_cacheWnId;
-        ClearCacheWndId();
-        UIManager.GetInstance().ShowWndUI(eWndID);
+        UIManager.GetInstance().ShowWndUI(TakeWnd(ref m_cacheWnId));
+    }
+
+    /// <summary>
+    /// Empties a slot holding a window that waits to be shown and returns that window, so it is
+    /// shown once.
+    /// </summary>
+    private static EnWndID TakeWnd(ref EnWndID eSlot)
+    {
+        EnWndID eWndID = eSlot;
+        eSlot = EnWndID.eGameUI_None;
+        return eWndID;
     }
 
     public void ClearCacheWndId()
@@ -137,11 +146,11 @@
         {
             return;
         }
-        if (GoBackMainTownWindowType != EnWndID.eGameUI_None && GoBackMainTownWindowType != EnWndID.eMainCity_Main)
+        EnWndID eGoBackWndID = TakeWnd(ref GoBackMainTownWindowType);
+        if (eGoBackWndID != EnWndID.eGameUI_None && eGoBackWndID != EnWndID.eMainCity_Main)
         {
-            UIManager.GetInstance().ShowWndUI(GoBackMainTownWindowType);
+            UIManager.GetInstance().ShowWndUI(eGoBackWndID);
         }
-        GoBackMainTownWindowType = EnWndID.eGameUI_None;
         if (m_bShowPowerUpUI)
         {
             m_bShowPowerUpUI = false;
